Slow database commands show up in the profiler and in the "SQL Profiling" log only when they are executed. Preparing a command can also mean a trip to the server, yet that time is recorded nowhere. Preparation should be measured and, when slow, logged under the same threshold as executions, and be recognisable as preparation. A failing preparation must still give callers the same exception as today.

The class exists to make database time visible. Its header says that each Execute method opens an outer profile for the kind of call and an inner one for the SQL text, and logs the call when it is slow. Prepare is the gap: its whole body is command.Prepare(), with no profile and no clock. Depending on the provider, preparing may parse and plan the statement on the server, so it can wait on the network or on locks just as an execution can. When it does, that time lands in whatever the caller is doing and nothing points to the statement.

I give Prepare the same shape as the executions: an outer profile called "Prepare Command", an inner one named after the command text, and a check against DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds. Reusing that setting keeps one definition of slow and lets -1 keep switching the log off. The entry goes to the same "SQL Profiling" log but begins with "prepare took:", because the same SQL may well be logged again when it runs, and two entries that look alike would read as two executions.

Failure is where I depart from the Execute methods. According to the header they rethrow a new Exception carrying the SQL and the provider message. Today an exception from command.Prepare() reaches the caller as the provider threw it, and code may catch that specific type. Wrapping it would be a change of behaviour unrelated to measuring. So the slow check sits in a finally block with no catch: a preparation that fails after a long wait is still logged, and the provider's exception carries on untouched.

Take a threshold of 2. A preparation lasting 2.5 seconds leaves no trace at present; afterwards it appears under both profiles and writes one entry with its duration and SQL. One lasting 1.9 seconds gets the profiles but no entry, and since the comparison is strictly greater than, exactly 2 seconds is not logged either. If the provider throws after 2.5 seconds, the caller gets the same exception as now and the entry is written as well. The duration is read again when the message is formatted, so it can come out slightly above the value that was compared.

Commands created through DBConnectionLoggin are wrapped in this class, so they gain this without any change on the caller's side. The header comment needs a sentence on preparation, including the exception difference, since it would otherwise describe only executions. A test with a fake inner command should pin down that Prepare reaches it exactly once, that a slow call writes one entry starting with "prepare took:", that -1 writes none, and that an InvalidOperationException thrown by the fake arrives as the same instance, unwrapped. How the profiler treats an empty command text still has to be checked, as the text now serves as a profile name during preparation too.

@@ -3,6 +3,7 @@
  * is slow, logged to "SQL Profiling". Each Execute method opens an outer profile named after the
  * kind of call and an inner one named after the SQL text. It times the call and, on failure, logs
  * the time as well and rethrows a new Exception carrying the SQL and the provider message.
+ * Prepare is measured and logged in the same way, but lets the provider's exception through as is.
  * DBConnectionLoggin creates these wrappers, and the Connection getter wraps again in
  * DBConnectionLoggin, so commands created through either stay instrumented.
  */
@@ -244,9 +245,33 @@
 			get { return command.Parameters; }
 		}
 
+		/// <summary>
+		/// Preparing can involve a round trip to the server, so it is profiled and held against the
+		/// same slow threshold as the Execute methods. Exceptions are not wrapped here; callers get
+		/// the one thrown by the provider.
+		/// </summary>
 		public void Prepare()
 		{
-			command.Prepare();
+			using (ProfilerService.StartProfile(ProfilerType.Database, "Prepare Command"))
+			{
+				DateTime startTime = DateUtilities.Now();
+				try
+				{
+					using (ProfilerService.StartProfile(ProfilerType.Database, command.CommandText))
+					{
+						command.Prepare();
+					}
+				}
+				finally
+				{
+					// Runs on success and on failure, so a slow prepare that ends in an error is
+					// logged too. The text differs from the one used for executions, so that the
+					// two can be told apart in the log.
+					if (DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds != -1 &&
+						((DateUtilities.Now() - startTime).TotalSeconds > DatabaseDriversInfo.LogSqlStatementsTakingMoreThanSeconds))
+						new Log("SQL Profiling").Error(string.Format("prepare took: {0}  statement: {1} ", DateUtilities.Now().Subtract(startTime), command.CommandText));
+				}
+			}
 		}
 
 		public IDbTransaction Transaction
